Payment references are only half supported. An IBAN can be built, checked, formatted and compacted, but a 27-digit reference number can be neither checked nor built, and a creditor reference can be checked but not built. Nothing says whether a reference suits the account it is paid to. We want all of this for both kinds of reference, so wrong references are caught before a payment is sent. Creditor references should pass only with the RF prefix. Formatting should group them in fours and keep the leading zeros of a valid 27-digit reference number.

The IBAN side of this class is complete: ConvertToIban builds one, IsIBAN checks it, and there is a formatted and an unformatted form. References have only pieces of that. IsCreditorReference checks a creditor reference, GetReferenznummerFormated lays out a number, and a modulo 10 helper exists, but nothing combines them into an answer to the question a payment form asks: is this reference valid, and may it be used with this account? I want to close that gap with the same style of string extensions.

The first thing in the way is IsCreditorReference itself. It takes the two leading characters, appends them with "00" behind the rest, and compares 98 minus the remainder with the given digits. Its own comment says that the two leading characters are not matched against anything. That is the same arithmetic IsIBAN uses, so a short enough IBAN counts as a creditor reference today. A creditor reference under ISO 11649 always starts with RF, and once I use the method to decide which kind of reference I hold, the looseness matters.

A worked example shows it. For the reference body 539007547034 with prefix RF, the digit string is 539007547034271500, whose remainder mod 97 is 80, so the check digits are 18 and RF18539007547034 is valid both now and afterwards. With the same body and the prefix CH, the string ends in 121700, the remainder is 48 and the digits are 50. CH50539007547034 therefore passes as a creditor reference under the present lines and is refused once the prefix is compared.

The check comes before the checksum and after the uppercase conversion the method probably applies to its input, so rf18 typed in lower case should still be accepted. I keep the local name countryCode, since renaming it would only spread the change. Anyone who has been passing other prefixes gets false instead of true. That is a deliberate difference, and the request states it.

Building a creditor reference needs the same three steps as checking one and as building an IBAN. The expression with IBANCleaner and IBANModulo is already written out three times, and a fourth copy would be hard to defend. I put it in one private method, GetMod97Pruefziffer, that takes the body and the prefix. The concatenation order is identical in all three existing places, body, then prefix, then "00", so IsIBAN and ConvertToIban compute exactly what they compute now. I leave the division itself alone, because nothing here requires different arithmetic.

ConvertToCreditorReference follows the habits of ConvertToIban: it drops whatever is not an ASCII letter or digit, converts to upper case and puts the prefix and two check digits in front. The body may hold at most 21 characters, because 25 is the total and four go to the prefix and digits. Text that is empty after cleaning, or too long, gives an empty string. I prefer that to an exception, since the helpers here tend to answer with a default, and to truncation, which would quietly make two invoices share a reference.

For the 27-digit number the check is strict. Blanks are removed, the length must be exactly 27, every character must be a digit, and the last digit must equal GetModulo10 of the 26 before it. The digit test is needed separately because the modulo 10 helper probably passes over characters it does not know, so a stray sign might otherwise go unnoticed. A number of zeros only is refused too: its check digit would match, yet it identifies no payment.

ConvertToReferenznummer goes the other way. Some banks assign an identification that has to stand at the front of the number, so I accept it as an optional second argument and fill the space between it and the customer's own number with zeros. For "12345" without identification the body is 21 zeros followed by 12345, the check digit works out as 7, and the result ends in 123457. If the two parts exceed 26 digits together, contain something other than digits, or consist only of zeros, the result is empty.

That example also exposes a problem in GetReferenznummerFormated. It turns the text into a decimal and chooses the pattern from the number of digits left. A complete reference ending in 123457 behind 21 zeros has only six significant digits, so it takes the unpadded pattern and comes out as a short number. That short form is no longer a valid 27-digit reference. With the new condition, a text that passes IsReferenznummer always takes the 27-digit pattern and ends in 00001 23457, zeros intact.

Numbers that do not pass the full check keep the present rules: more than 16 digits are padded to 27, and below that the existing patterns still apply. I considered padding everything to 27, but older slips use shorter numbers, and the existing branches evidently serve them. The one group that changes is the complete, valid references whose leading zeros used to vanish. A caller that relied on the short display of such a number will notice, which is why the request mentions it.

Creditor references also reach that formatter, and today they come back merely trimmed because they are not numeric. I check for them before the decimal conversion and group them in fours, so RF18539007547034 becomes RF18 5390 0754 7034. The grouping expression already exists in GetIBANformatiert, so it moves to a small private method that both use. The strict prefix pays off here as well: without it, a purely numeric reference could happen to satisfy the mod-97 rule and be grouped as if it were a creditor reference.

GetReferenznummerUnformatiert mirrors GetIBANunformatiert: a valid reference of either kind loses its blanks and is uppercased, and anything else is returned as it came, null included. The match between reference and account is a separate question. An account that IsEsrIBAN accepts needs the 27-digit number, while any other valid IBAN takes a creditor reference or none at all. I hand IsEsrIBAN the compacted IBAN, so that a leading blank or lower case does not influence the decision, and an invalid account always gives false.

Existing callers stay as they are. The payment slip commands call IsIBAN with one argument, and the statement import calls ConvertToIban with an account and a clearing number; both signatures are unchanged, and so is the string whose remainder is taken. All the new public names are additions. The two constants are private, since no other class has to know them yet.

A test should pin down RF18539007547034 as valid, its CH50 counterpart as invalid, and the builder returning the former for 539007547034. It should build the number for 12345, change its last digit and expect a refusal, then format and compact it and expect the same 27 digits back. Bodies of 21 and 22 characters, and numbers of 26 and 27 digits, cover the limits of the builders. For the account match, one IBAN of each kind with each kind of reference and with an empty one covers every branch after the IBAN check, and an invalid IBAN covers the check itself.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Swiss payment data. GetBankwerktag finds the next bank working day by stepping past
  * weekends, fixed holidays and Easter-based holidays, and the other date methods build on it.
- * IBANs and creditor references are checked with a shared mod-97 rule, where IBANCleaner turns
- * letters into digits and IBANModulo divides the long digit string; ConvertToIban uses the same
- * pair to build check digits. The GetString, GetInt32 and GetDecimal overloads return a default
+ * IBANs and creditor references are built and checked with a shared mod-97 rule in
+ * GetMod97Pruefziffer, where IBANCleaner turns letters into digits and IBANModulo divides the
+ * long digit string. 27-digit reference numbers carry a modulo 10 check digit instead, and
+ * IsReferenzPassendZuKonto tells which kind of reference an account takes.
+ * The GetString, GetInt32 and GetDecimal overloads return a default
  * instead of throwing, and the banking methods use them for parsing. Nothing is stored between
  * calls.
  */
@@ -16,6 +18,16 @@
 {
   public static class BankingExtensions
   {
+    #region Constants
+
+    // Every creditor reference starts with these two letters (ISO 11649).
+    private const string CreditorReferencePrefix = "RF";
+
+    // Digits of a complete reference number, check digit included.
+    private const int ReferenznummerLaenge = 27;
+
+    #endregion
+
     #region Properties
 
     public static bool IsBankwerktag(this DateTime dateTime)
@@ -293,6 +305,51 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// True for a complete reference number: 27 digits, blanks ignored, of which the last is the
+    /// modulo 10 check digit of the others.
+    /// </summary>
+    public static bool IsReferenznummer(this string referenzNr)
+    {
+      if (referenzNr == null)
+        return false;
+
+      // Remove all Whitespaces
+      var clone = referenzNr.Replace(" ", string.Empty);
+
+      // GetModulo10 skips characters other than digits, so they are ruled out here.
+      if (clone.Length != ReferenznummerLaenge || !IsWholeNumber(clone))
+        return false;
+
+      // Zeros only would have a matching check digit, but identify no payment.
+      if (clone.Trim('0').Length == 0)
+        return false;
+
+      var stamm = clone.Substring(0, ReferenznummerLaenge - 1);
+      return clone.Substring(ReferenznummerLaenge - 1) == GetModulo10(stamm);
+    }
+
+    /// <summary>
+    /// Builds the 27-digit reference number from the customer's own number. The optional
+    /// identification assigned by the bank stands at the front, zeros fill the space between.
+    /// Parts that are not numeric, too long or zero give an empty string.
+    /// </summary>
+    public static string ConvertToReferenznummer(this string kundenReferenz, string identifikation = "")
+    {
+      var nummer = GetString(kundenReferenz, true).Replace(" ", string.Empty);
+      var praefix = GetString(identifikation, true).Replace(" ", string.Empty);
+
+      if (!IsWholeNumber(praefix + nummer) || praefix.Length + nummer.Length > ReferenznummerLaenge - 1)
+        return string.Empty;
+
+      var stamm = praefix + nummer.PadLeft(ReferenznummerLaenge - 1 - praefix.Length, '0');
+      if (stamm.Trim('0').Length == 0)
+        return string.Empty;
+
+      // Example: "12345" gives 21 zeros, 12345 and the check digit 7.
+      return stamm + GetModulo10(stamm);
+    }
+
     public static bool IsCreditorReference(this string creditorReference)
     {
       if (creditorReference == null)
@@ -312,15 +369,33 @@
       if (!IsNumeric(isoCheckDigit))
         return false;
 
-      // The first four characters move to the end with the check digits replaced by "00", letters
-      // become numbers, and 98 minus the remainder mod 97 must equal the two given digits; the two
-      // leading characters are not matched against any list.
-      var checkSource = IBANCleaner(accountReference + countryCode + "00");
-      var checkDigit = 98 - IBANModulo(checkSource, 97);
+      // An IBAN follows the same mod-97 rule, so only the prefix tells the two apart.
+      if (countryCode != CreditorReferencePrefix)
+        return false;
+
+      // The check digits worked out from the reference must equal the two given digits.
+      var checkDigit = GetMod97Pruefziffer(accountReference, countryCode);
       if (checkDigit != int.Parse(isoCheckDigit))
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds a creditor reference from up to 21 letters and digits. Text that is empty after
+    /// cleaning or too long gives an empty string.
+    /// </summary>
+    public static string ConvertToCreditorReference(this string referenz)
+    {
+      // As in ConvertToIban, every character other than an ASCII letter or digit is stripped.
+      var stamm = Regex.Replace(GetString(referenz), "[^A-Za-z0-9]", "").ToUpper();
+
+      // 25 characters in total, of which the prefix and the check digits take four.
+      if (stamm.Length == 0 || stamm.Length > 21)
+        return string.Empty;
+
+      // Example: "539007547034" gives "RF18539007547034".
+      return CreditorReferencePrefix + GetMod97Pruefziffer(stamm, CreditorReferencePrefix).ToString("00") + stamm;
     }
 
     public static bool IsIBAN(this string konto)
@@ -349,8 +424,7 @@
 
       // Same mod-97 rule as IsCreditorReference: rearranged string, letters turned into numbers,
       // and 98 minus the remainder must match the given check digits.
-      var checkSource = IBANCleaner(accountNumber + countryCode + "00");
-      var checkDigit = 98 - IBANModulo(checkSource, 97);
+      var checkDigit = GetMod97Pruefziffer(accountNumber, countryCode);
       if (checkDigit != int.Parse(isoCheckDigit))
         return false;
 
@@ -372,8 +446,7 @@
       for (var i = 0; i < 5 - clearingNummer.ToString().Length; i++)
         Clearingnr = "0" + Clearingnr;
 
-      var checkSource = IBANCleaner(Clearingnr + konto + countryCode + "00");
-      var checkDigit = 98 - IBANModulo(checkSource, 97);
+      var checkDigit = GetMod97Pruefziffer(Clearingnr + konto, countryCode);
       // Example: clearing 762 and account 123 become 00762 and 000000000123, and the result is the
       // country code, two check digits, then these 17 characters.
       return countryCode + checkDigit.ToString("00") + Clearingnr + konto;
@@ -384,7 +457,7 @@
       // Spaces are removed, the text uppercased and a space inserted after every four characters,
       // so a 21-character IBAN becomes five groups of four and one of one. Input failing IsIBAN,
       // null included, is returned untouched.
-      return konto.IsIBAN() ? Regex.Replace(konto.Replace(" ", string.Empty).ToUpper(), ".{4}", "$0 ").Trim() : konto;
+      return konto.IsIBAN() ? GetViererGruppen(konto) : konto;
     }
 
     public static string GetIBANunformatiert(this string konto)
@@ -394,17 +467,23 @@
 
     public static string GetReferenznummerFormated(this string referenzNr)
     {
-      // Null or blank input comes back as an empty string, and non-numeric text stays as trimmed.
+      // Null or blank input comes back as an empty string, and non-numeric text other than a
+      // creditor reference stays as trimmed.
       referenzNr = GetString(referenzNr, true);
       if (!string.IsNullOrWhiteSpace(referenzNr))
       {
+        // A creditor reference is grouped in fours like an IBAN.
+        if (IsCreditorReference(referenzNr))
+          return GetViererGruppen(referenzNr);
+
         var v = GetDecimal(referenzNr.Replace(" ", string.Empty));
-        // Only a positive numeric value is reformatted, grouped by its digit count. Above 16
-        // digits it is zero-padded to 27 digits as 2 plus five groups of 5; 11 to 16 digits are
-        // padded to at least 15 and grouped 1+5+5+5; shorter values use the unpadded pattern.
+        // Only a positive numeric value is reformatted. A complete reference number keeps its
+        // leading zeros; any other value is grouped by its digit count. Above 16 digits it is
+        // zero-padded to 27 digits as 2 plus five groups of 5; 11 to 16 digits are padded to at
+        // least 15 and grouped 1+5+5+5; shorter values use the unpadded pattern.
         if (v > 0)
         {
-          if (v.ToString("#").Trim().Length > 16)
+          if (IsReferenznummer(referenzNr) || v.ToString("#").Trim().Length > 16)
             referenzNr = v.ToString("00 00000 00000 00000 00000 00000").Trim();
           else if (v.ToString("#").Trim().Length > 10)
             referenzNr = v.ToString("# 00000 00000 00000").Trim();
@@ -414,6 +493,14 @@
       }
 
       return referenzNr;
+    }
+
+    public static string GetReferenznummerUnformatiert(this string referenzNr)
+    {
+      // Only a valid reference of either kind is compacted; other input is returned untouched.
+      return referenzNr.IsReferenznummer() || referenzNr.IsCreditorReference()
+        ? referenzNr.Replace(" ", string.Empty).ToUpper()
+        : referenzNr;
     }
 
     public static int GetBankleitzahl(this string konto)
@@ -458,9 +545,40 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the reference may be used for a payment to the given IBAN. An invalid IBAN
+    /// always gives false.
+    /// </summary>
+    public static bool IsReferenzPassendZuKonto(this string referenzNr, string konto)
+    {
+      if (!konto.IsIBAN())
+        return false;
+
+      // These accounts take nothing but the 27-digit reference number.
+      if (GetIBANunformatiert(konto).IsEsrIBAN())
+        return referenzNr.IsReferenznummer();
+
+      // Every other account takes a creditor reference or no reference at all.
+      return string.IsNullOrWhiteSpace(referenzNr) || referenzNr.IsCreditorReference();
+    }
+
     #endregion Public Methods
 
     #region Private Methods
+
+    private static int GetMod97Pruefziffer(string stamm, string prefix)
+    {
+      // The prefix moves behind the body with "00" in place of the check digits, letters become
+      // numbers, and 98 minus the remainder mod 97 gives the check digits.
+      var checkSource = IBANCleaner(stamm + prefix + "00");
+      return 98 - IBANModulo(checkSource, 97);
+    }
+
+    private static string GetViererGruppen(string value)
+    {
+      // Existing spaces are removed first, so text that is already grouped keeps its form.
+      return Regex.Replace(value.Replace(" ", string.Empty).ToUpper(), ".{4}", "$0 ").Trim();
+    }
 
     private static string IBANCleaner(string iban)
     {
